At startup the database provider is picked by a case-sensitive substring test on the Provider setting. "mssql" or "SqlServer" quietly get the Oracle context and Guid handling. A typo or an unsupported database also falls through to Oracle. A missing section or Provider fails with a bare NullReferenceException. The Provider value should be read without regard to case and map to MSSQL or Oracle. Existing values such as "MSSQL2019" and "Oracle" must keep working. Anything else should stop startup with a clear message naming the bad value.

AddDbContexts first registers the Dapper type maps. It then binds the DatabaseConnection section into DatabaseSettings and tests the Provider value twice. The first test is `!dbSettings.Provider.Contains("MSSQL")`, and it decides whether Dapper's Guid and Guid? mappings are replaced by GuidTypeHandler. The second test is `dbSettings.Provider.Contains("MSSQL")`, and it picks MSSQLContext, or OracleContext in the else branch. The comments state the consequences openly. The test is ordinal and case-sensitive, and any provider without "MSSQL" in it gets OracleContext. A missing section or Provider makes the call throw.

Each of these is a real gap. "SqlServer" and "mssql" are natural ways to name SQL Server, and both send the service to OracleContext with Oracle-style Guid handling. That only shows up later as connection or query failures far from the cause. A value like "Postgres" or a misspelt "Oracel" behaves the same way: OracleContext gets built against whatever connection string is configured. When the section is absent, `Get<DatabaseSettings>()` returns null. The first Contains then throws a NullReferenceException, and the exception says nothing about configuration.

I want the provider resolved once into a small private enum with two members, MSSQL and Oracle. Both decisions will then switch on that enum. The two separate substring tests only agree today because they are textual copies of each other. One resolved value makes that agreement structural. A helper, ResolveProvider, takes the bound DatabaseSettings and returns the enum, or throws InvalidOperationException with a message that says what is wrong.

Resolution works on the trimmed Provider and ignores case. A value containing "MSSQL" or "SQLSERVER" maps to MSSQL. A value starting with "ORA" or containing "ORACLE" maps to Oracle. Anything else throws. I check MSSQL first on purpose. Every value that contained "MSSQL" under the old test was treated as MSSQL, and checking MSSQL first keeps every such value on MSSQL, even an odd one that also contains "ora". I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison. That is plain System code and does not depend on which runtime version this project targets.

I could keep the old fallback and send every unknown value to Oracle, only making the MSSQL test case-insensitive. That still builds OracleContext for "Postgres" and hides the mistake. The task wants unknown values to fail loudly, so the final branch throws. The message quotes the configured value and lists MSSQL, SqlServer and Oracle as the accepted names. This is a visible change for anyone running with a Provider that was neither SQL Server nor Oracle. Such a setup could only ever have got an OracleContext it probably never wanted.

To avoid breaking existing Oracle setups, I accept both the "ORA" prefix and "ORACLE" anywhere in the value. That way short names like "ORA12c" keep resolving as they did. I could not rule such values out, and the old code mapped them to Oracle.

Missing values also fail in ResolveProvider. A null dbSettings throws "The DatabaseConnection configuration section is missing." A null or whitespace Provider throws a message saying DatabaseConnection:Provider is not set, followed by the accepted names. Startup still stops at the same point as before, after the type maps are registered and before the Guid handlers or the connection string. Only the exception type and its text change, from NullReferenceException to InvalidOperationException.

Guid handling now runs only when the provider is Oracle. That matches the old behaviour for every value that resolves to the same database as before: old non-MSSQL values that now resolve to Oracle got the handlers before and still do. Unknown values throw before reaching the handlers, so nothing is left half-configured in SqlMapper beyond the type maps, which were always registered first.

Context construction becomes a switch with one case per enum member. Its default case throws InvalidOperationException naming the provider. That case cannot be reached today. It exists so that a third enum member added later cannot silently fall through without a context class. It also keeps `context` definitely assigned for the factory lambda, because every path either assigns it or throws. The comment on the declaration has to say this instead of "both branches set it". The shared context captured by the scoped DbContext factory is unchanged.

The comments that describe the old substring tests become false and have to be rewritten. These are the header paragraph that says the Provider value chooses Guid handling and context class, the long comment before the first test, and the comment before the second test. The header should say that the value is resolved without regard to case to MSSQL or Oracle, and that a missing section, blank Provider or unsupported value stops startup with a message.

Some concrete values show the difference. With Provider "MSSQL2019", both versions skip the Guid handlers and build MSSQLContext. With Provider "SqlServer", the current lines register GuidTypeHandler for Guid and Guid? and build OracleContext. The new lines resolve it to MSSQL, skip the handlers and build MSSQLContext. With Provider "Postgres", the current lines build OracleContext. The new lines throw InvalidOperationException: "DatabaseConnection:Provider 'Postgres' is not supported; expected a value naming MSSQL, SqlServer or Oracle." With Provider " oracle " the new lines trim and resolve to Oracle, the same outcome as before.

A test should call AddDbContexts with in-memory configuration. It should set a non-blank ConnectionString so that ConnectionStringBuilder is not involved. It should then check that "mssql", "SqlServer", "MSSQL2019", "Oracle" and "ORA12c" all complete, and that "Postgres", an empty Provider and a missing section each throw InvalidOperationException with the expected text. Where the test can observe it, it should confirm that the Guid handlers are registered only for the Oracle values. Constructing the contexts probably does not open a connection, but that still has to be checked before relying on such a test.

@@ -1,8 +1,10 @@
 /*
  * Prepares data access at startup. It registers a ConvertIDDollarSignMap type map with Dapper for
  * each entity and view type listed. It then reads the DatabaseConnection section into
- * DatabaseSettings and uses its Provider value to choose both the Guid handling and the context
- * class. The Dapper maps and handlers go into the static SqlMapper, so they apply to every Dapper
+ * DatabaseSettings and resolves its Provider value, without regard to case, to one supported
+ * database, MSSQL or Oracle, which chooses both the Guid handling and the context class. A missing
+ * section, a blank Provider or a Provider naming neither database stops startup with a message
+ * saying which. The Dapper maps and handlers go into the static SqlMapper, so they apply to every Dapper
  * query in the process and must be in place before the first query runs. One database context is
  * built here and captured by the IDbContext factory, so every request scope gets a new DbContext
  * wrapping that same instance.
@@ -27,8 +29,8 @@
         /// <param name="config">the service collection's config</param>
         public static IServiceCollection AddDbContexts(this IServiceCollection services, IConfiguration config, ILogger logger)
         {
-            // Assigned in the provider branch below; both branches set it, so it is definitely
-            // assigned when the factory lambda captures it.
+            // Assigned in the provider switch below; every case sets it or throws, so it is
+            // definitely assigned when the factory lambda captures it.
             IDatabaseContext context;
 
             // Each SetTypeMap call stores the map against its type in Dapper's static registry,
@@ -83,11 +85,13 @@
             // Bind database configuration
             DatabaseSettings dbSettings = config.GetSection("DatabaseConnection").Get<DatabaseSettings>();
 
-            // Contains is an ordinal, case-sensitive substring test: a Provider of "MSSQL2019"
-            // counts as MSSQL, while "mssql" or "SqlServer" take the non-MSSQL path. If the
-            // DatabaseConnection section or its Provider is missing, the value here is null and
-            // the call throws, which stops startup.
-            if (!dbSettings.Provider.Contains("MSSQL"))
+            // The provider is resolved once here and drives both the Guid handling and the context
+            // class below, so the two can never disagree. ResolveProvider throws when the section
+            // or its Provider is missing, or when the value names no supported database, which
+            // stops startup.
+            DatabaseProvider provider = ResolveProvider(dbSettings);
+
+            if (provider == DatabaseProvider.Oracle)
             {
                 // Dapper's built-in mapping for Guid and Guid? is removed first so that values of
                 // both the nullable and non-nullable forms are routed through GuidTypeHandler.
@@ -107,16 +111,19 @@
                 connectionString = ConnectionStringBuilder.Build(dbSettings, logger);
             }
 
-            // This is the same substring test as above, so the Guid handling and the context class
-            // always agree. Any provider without "MSSQL" in its name, not only Oracle, gets
-            // OracleContext.
-            if (dbSettings.Provider.Contains("MSSQL"))
+            // Every supported provider has its own case; the default case only guards against a
+            // value added to DatabaseProvider without a matching context class here.
+            switch (provider)
             {
-                context = new MSSQLContext(connectionString);
-            }
-            else
-            {
-                context = new OracleContext(connectionString);
+                case DatabaseProvider.MSSQL:
+                    context = new MSSQLContext(connectionString);
+                    break;
+                case DatabaseProvider.Oracle:
+                    context = new OracleContext(connectionString);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        $"No database context is available for provider '{provider}'.");
             }
             // The factory closes over the one context built above, so all scopes share it while
             // each scope gets its own DbContext wrapper.
@@ -125,5 +132,53 @@
             // Returns the same collection so calls can be chained.
             return services;
         }
+
+        /// <summary>
+        /// maps the configured provider name to a supported database provider
+        /// </summary>
+        /// <param name="dbSettings">the bound DatabaseConnection settings</param>
+        private static DatabaseProvider ResolveProvider(DatabaseSettings dbSettings)
+        {
+            if (dbSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "The DatabaseConnection configuration section is missing.");
+            }
+
+            string providerName = dbSettings.Provider?.Trim();
+
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new InvalidOperationException(
+                    "DatabaseConnection:Provider is not set; expected a value naming MSSQL, SqlServer or Oracle.");
+            }
+
+            // Names are matched without regard to case. MSSQL is tested first so that every value
+            // containing "MSSQL" keeps selecting MSSQL; "mssql" and "SqlServer" now do as well.
+            if (providerName.IndexOf("MSSQL", StringComparison.OrdinalIgnoreCase) >= 0
+                || providerName.IndexOf("SQLSERVER", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DatabaseProvider.MSSQL;
+            }
+
+            // "Oracle", "oracle19" and short forms such as "ORA12c" select Oracle.
+            if (providerName.StartsWith("ORA", StringComparison.OrdinalIgnoreCase)
+                || providerName.IndexOf("ORACLE", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DatabaseProvider.Oracle;
+            }
+
+            throw new InvalidOperationException(
+                $"DatabaseConnection:Provider '{dbSettings.Provider}' is not supported; expected a value naming MSSQL, SqlServer or Oracle.");
+        }
+
+        /// <summary>
+        /// the database providers this service can build a context for
+        /// </summary>
+        private enum DatabaseProvider
+        {
+            MSSQL,
+            Oracle
+        }
     }
 }
